A project object goes stale as soon as it is saved. Saving writes the tree's entries to the file, but the in-memory name and code lists, the blank-project answer and the modification time still describe the file as it was first loaded. The only way to see the saved state is to construct a new object. There is also no way to re-read the file in place, or to learn that something else changed or removed the file since it was loaded. The project object should stay in step with its file across saves and reloads. It should also be able to say when the file on disk no longer matches what it holds.

The constructor calls loadProject, which clears the files and codes lists and fills them from the DDC elements of the document. For a .ddcp file, the constructor then records the file's last write time in fileDatetime. saveProject builds a fresh XmlDocument from the children of the given tree node and writes it over projectFileName. After that, nothing in the object changes. The header comment says this outright: the loaded lists and time stay as they were, so a new ProjectXml is needed to see the saved state.

The practical effect shows on the accessors. Files and Codes hand out the live lists, isBlankProject looks at files.Count, and DateTime returns fileDatetime. After a successful save, all four still describe the old file. The program keeps ProjectXml objects in tree node tags and calls currentProject.saveProject(currentProjectNode) on the same instance, so the stale object lives on after every save. For example, if the file held entries A and B and the tree now holds A, B and C, then after saveProject returns true, Files() still gives A and B and DateTime still gives the time from construction. If the tree is emptied and saved, the file holds only the root element, yet isBlankProject still answers false.

To fix this, saveProject has to refill the lists after the write. It must do so only after the write, because if xmlDoc.Save throws, the catch shows the message box and returns false, and the lists must then keep describing what is really on disk. So I collect the names and codes in two local lists while I build the elements. Once Save has returned, I clear files and codes and AddRange the collected values. Refilling in place matters more than it first seems. Files and Codes return the live lists, and a caller may still hold those references, so replacing the list objects would leave such callers behind. Clearing and adding keeps every held reference current. The same reasoning already applies inside loadProject, which clears and adds on the existing lists.

The codes I record have to match what the element carries. A node whose Tag is not a string produces a DDC element with no text, so its recorded code is the empty string. That is also what InnerText gives back on a later load. I keep the existing rule of setting InnerText only when the Tag is a string, and I do not assign an empty string in every case. That would change how such elements are written, and the file layout should stay exactly as it is. Text with line breaks or only whitespace may probably come back from a later load in a slightly different form than the tree held. The lists hold what was written from the tree, which is the honest record of the save.

The time needs two slots, not one. DateTime has a rule that must not move: it is filled only for a .ddcp extension. Change detection, though, should work for any file the object reads or writes. I add a private syncedDatetime for detection and a private isProjectFile flag, which the constructor sets inside its existing extension test. One small helper stores a given time in syncedDatetime and, when isProjectFile is set, also in fileDatetime. Load and save both go through it, so DateTime keeps its .ddcp-only rule and still moves forward after a save. With the earlier example, DateTime now gives the write time of the save rather than the construction time.

The flag has an ordering subtlety. The constructor calls loadProject before it tests the extension, and that order is documented in its own comment, so I leave it. During that first load isProjectFile is still false, and the helper touches only syncedDatetime. The constructor then fills fileDatetime itself from File.GetLastWriteTime, as today. It does so even when loading failed, so callers see the same DateTime on construction as before.

Re-reading in place needs loadProject to report how it went. Today it returns nothing. I make it return true when the document loaded and the loop finished, and false when the file is missing or anything threw. The constructor ignores the result, so its behaviour is unchanged. A new public reloadProject simply returns loadProject's result. When the file is missing, loadProject never reaches the Clear calls, so the lists stay as they were. When reading fails partway, the existing comment already describes the outcome: the entries added before the failure remain. I state both outcomes in the method's summary rather than change them, because the partial-load behaviour is already part of how loading works.

For change detection, I read the write time before Load rather than after it. If another program writes the file while it is being parsed, the recorded time is then older than the file's time, and the object reports a change. Reading after Load would hide that write. fi.Exists has already been evaluated at that point, so fi.LastWriteTime reflects the state just before loading. The time is committed to syncedDatetime only once the loop completes. A failed load therefore never marks half-read lists as in step with the file.

The new isChangedOnDisk property builds a fresh FileInfo each time, so it never answers from cached data. It compares the file's LastWriteTime with syncedDatetime. If the file no longer exists, it counts as changed only when syncedDatetime is not MinValue, meaning the object was in step with it at some point. Take an object built for a path that never existed and never saved: it answers false, and there is nothing to be out of step with. Suppose the file was loaded and then deleted: the answer is true. A file that failed its first load never gets a synced time, so it answers true while it exists. That correctly says the lists do not reflect the file.

Both times come from local-time APIs: File.GetLastWriteTime after a save, and FileInfo.LastWriteTime before a load. They compare like with like. I follow the file's naming style, with a lower-case property name like isBlankProject and the Category attribute the other properties carry.

Several comments become false and must be mended. The header comment has to drop the claim that saving leaves the lists and time unchanged, and it should mention reloading and change detection. The summary on Files should say that saves and reloads refill the same list, so references follow them. The comments inside loadProject about the missing root and the cast still hold, since the catch still keeps partial entries.

Callers that construct a ProjectXml and read Name, Path, Files, Codes or isBlankProject get exactly what they get today, because construction is unchanged. The only caller-visible difference is the requested one. After saveProject returns true, Files, Codes, isBlankProject and, for a .ddcp file, DateTime describe the saved content. After it returns false, they stay as they were.

A test should pin down several cases. Saving a three-node tree over a two-entry file yields three names and codes in tree order. A non-string Tag records an empty code. A list reference taken before the save shows the new entries afterwards. A save that cannot write, such as to a read-only file, leaves the lists alone and returns false. DateTime changes after saving a .ddcp file but stays at its default for another extension. isChangedOnDisk is false right after load or save and true after the file is touched or deleted. reloadProject picks up an outside edit and returns false for a missing file without clearing anything.

@@ -3,8 +3,9 @@
  * plus text content. The constructor reads the file at once into two parallel lists, files and
  * codes, where the same index pairs a name with its text. It fills name, path and modified time
  * only for a .ddcp extension. saveProject writes the children of a tree node back to the same file
- * but leaves the loaded lists and time unchanged, so a new ProjectXml is needed to see the saved
- * state.
+ * and, once the write succeeds, refills the lists and the recorded time with what was saved.
+ * reloadProject reads the file again into the same lists, and isChangedOnDisk tells whether the
+ * file was written or removed since this object last loaded or saved it.
  */
 namespace BralaNex.Project
 {
@@ -22,11 +23,14 @@
         private List<string> codes = new List<string>();
         private System.DateTime fileDatetime = new System.DateTime();
         private List<string> files = new List<string>();
+        private bool isProjectFile = false;
         private string name = "";
         private string path = "";
         private string projectExtension = ".ddcp";
         private string projectFileName;
         private string rootNodeName = "PELNEMEX_DDC_Project";
+        // Write time of the file as of the last successful load or save, for any extension.
+        private System.DateTime syncedDatetime = System.DateTime.MinValue;
         private XmlDocument xmlDoc = new XmlDocument();
 
         public ProjectXml(string projectName)
@@ -38,6 +42,7 @@
             FileInfo fi = new FileInfo(projectName);
             if (fi.Extension.Equals(this.projectExtension, StringComparison.OrdinalIgnoreCase))
             {
+                this.isProjectFile = true;
                 this.name = UtilityClass.getFileName(fi.Name);
                 this.path = fi.DirectoryName;
                 if (fi.Exists)
@@ -47,11 +52,14 @@
             }
         }
 
-        private void loadProject()
+        private bool loadProject()
         {
             FileInfo fi = new FileInfo(this.projectFileName);
             if (fi.Exists)
             {
+                // The write time is taken before reading, so a change made while loading still
+                // counts as a change on disk afterwards.
+                System.DateTime stamp = fi.LastWriteTime;
                 this.files.Clear();
                 this.codes.Clear();
                 try
@@ -74,11 +82,25 @@
                             this.codes.Add(ce.InnerText);
                         }
                     }
+                    // Only a complete read marks the lists as matching the file.
+                    this.setSyncedDatetime(stamp);
+                    return true;
                 }
                 catch (Exception e)
                 {
                     MessageBox.Show(e.ToString(), LangTools.GetString("sError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+            }
+            return false;
+        }
+
+        private void setSyncedDatetime(System.DateTime stamp)
+        {
+            this.syncedDatetime = stamp;
+            // DateTime keeps its rule of being filled only for a project file.
+            if (this.isProjectFile)
+            {
+                this.fileDatetime = stamp;
             }
         }
 
@@ -117,6 +139,22 @@
         }
 
         [Category("Project")]
+        public bool isChangedOnDisk
+        {
+            get
+            {
+                // Compared with the write time recorded by the last successful load or save. A
+                // file that has since disappeared counts as changed only if it was ever in sync.
+                FileInfo fi = new FileInfo(this.projectFileName);
+                if (!fi.Exists)
+                {
+                    return (this.syncedDatetime != System.DateTime.MinValue);
+                }
+                return (fi.LastWriteTime != this.syncedDatetime);
+            }
+        }
+
+        [Category("Project")]
         public System.DateTime DateTime
         {
             get
@@ -130,7 +168,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made by the caller alter this object's
-        /// state; the same holds for Codes.
+        /// state; the same holds for Codes. Saving and reloading refill this same list in place,
+        /// so a reference kept by the caller follows them.
         /// </summary>
         public List<string> Files()
         {
@@ -140,6 +179,16 @@
         public List<string> Codes()
         {
             return this.codes;
+        }
+
+        /// <summary>
+        /// Reads the project file again into the same two lists and refreshes the recorded time.
+        /// Returns false when the file is missing, leaving the lists as they were, or when reading
+        /// fails, in which case the lists keep the entries read before the failure.
+        /// </summary>
+        public bool reloadProject()
+        {
+            return this.loadProject();
         }
 
         public bool saveProject(TreeNode ProjectNode)
@@ -150,22 +199,37 @@
                 // what the tree nodes hold.
                 this.xmlDoc = new XmlDocument();
                 XmlElement root = this.xmlDoc.CreateElement(this.rootNodeName);
+                // The entries are gathered aside and only take over the lists once the file
+                // has been written.
+                List<string> savedFiles = new List<string>();
+                List<string> savedCodes = new List<string>();
                 foreach (TreeNode node in ProjectNode.Nodes)
                 {
                     XmlElement el = this.xmlDoc.CreateElement("DDC");
                     el.SetAttribute("Name", node.Text);
                     // A node whose Tag is not a string still produces a DDC element with its name
-                    // but empty text.
+                    // but empty text, and is recorded with an empty code.
+                    string code = "";
                     if (node.Tag is string)
                     {
-                        el.InnerText = (string)node.Tag;
+                        code = (string)node.Tag;
+                        el.InnerText = code;
                     }
                     root.AppendChild(el);
+                    savedFiles.Add(node.Text);
+                    savedCodes.Add(code);
                 }
                 this.xmlDoc.AppendChild(root);
                 // Save overwrites projectFileName; any exception is shown in a message box and
                 // turned into a false result.
                 this.xmlDoc.Save(this.projectFileName);
+                // The lists are refilled in place so that lists handed out by Files and Codes
+                // follow the saved state.
+                this.files.Clear();
+                this.files.AddRange(savedFiles);
+                this.codes.Clear();
+                this.codes.AddRange(savedCodes);
+                this.setSyncedDatetime(File.GetLastWriteTime(this.projectFileName));
                 return true;
             }
             catch (Exception e)
